A vehicle identification request can be built today from any VIN text, as long as it encodes to 17 bytes. A typing error such as the letter O in place of zero, or a lower-case letter, goes out unnoticed, and the tester then waits for a vehicle that will probably never answer. Callers should be able to ask, when building the request, that such a VIN is refused with an ArgumentException. For a received request, they should be able to learn whether its VIN uses only permitted characters. Building without asking for this, and parsing, must behave as now.

When the request is built from a string, VinToBytes encodes the VIN and the only complaint it raises is "The VIN must be 17 characters." After that check the bytes are returned and handed to the base constructor as the payload. Nothing looks at which characters the VIN holds, so length is the only property of the text that is ever verified.

That is weak for this particular message, because the VIN is how the request selects a vehicle. A VIN consists of digits and capital letters, and I, O and Q are excluded because they are easily confused with 1 and 0. A mistyped VIN usually still has 17 characters, so it passes. The entity that should respond probably compares the VIN with its own, finds a difference and stays silent, and to the user that is hard to tell apart from a network fault.

I make the stricter check something the caller asks for, through a second constructor that takes requireVinCharacters. The existing string constructor delegates to it with false, so everything it accepts today is still accepted and produces the same payload. Tightening it unconditionally would be simpler, but test benches and unprogrammed control units may well use placeholder VINs that break the character rule, and a tester must still be able to address them.

The receiving side needs a different answer. The message factory builds this type from genericMessage.Bytes, and a request that arrived with a strange VIN is still a request that can be inspected. Throwing while parsing would lose it, so I add a read-only property, HasOnlyVinCharacters, which examines the decoded Vin and returns a bool. Both directions use the same IsVinCharacter predicate, so a VIN that passes the strict constructor is also reported as clean when it is read back.

Take "ABCDEFGH1O3456789", where the tenth character is the letter O. It encodes to 17 bytes, so the present code returns them and the request is built. With the new constructor and requireVinCharacters set to true, the length check passes, the letter O fails the predicate, and an ArgumentException states which characters are permitted. With false, or through the existing constructor, the same 17 bytes result as before. "ABCDEFGH103456789", with a zero in that position, is accepted either way.

The check runs on the vin string and not on the encoded bytes. The encoding may substitute something else for a character outside ISO-8859-1, and a substitute could happen to be a permitted letter, whereas the string still holds what the caller typed. I also place it after the length check, so a VIN that is both too short and badly spelled keeps the familiar length message, and a null vin still fails inside GetBytes before either check.

Lower-case letters count as not permitted. I considered converting them to capitals, but then the message would carry a VIN other than the one passed in, and the caller would not know. The comparisons are plain character ranges, so culture settings have no influence on them. I leave the check digit alone, since not every market uses it and a wrong one does not prove that the VIN is wrong.

Tests should pin down that the strict constructor accepts a clean VIN, and that it rejects I, O, Q, a lower-case letter and a space. They should also show that the existing constructor still accepts the example containing the letter O, and that a 16-character VIN gives the length message in both modes. For received data, a payload with that letter O should still parse and make HasOnlyVinCharacters false, while the clean example makes it true.

@@ -1,7 +1,9 @@
 /*
  * Vehicle identification request carrying a VIN as 17 ISO-8859-1 bytes. Building encodes the
  * string and throws ArgumentException unless the result is exactly 17 bytes. Parsing requires 17
- * payload bytes, and Vin decodes the first 17 back into a string.
+ * payload bytes, and Vin decodes the first 17 back into a string. On request, building also
+ * rejects characters that a VIN may not contain. Parsing never does, but HasOnlyVinCharacters
+ * tells whether the VIN is clean.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,20 @@
         }
 
         public VehicleIdentificationRequestWithVin(string vin)
-            : base(PayloadType.VehicleIdentificationRequestVin, VinToBytes(vin).ToList())
+            : this(vin, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given VIN.
+        /// </summary>
+        /// <param name="vin">The VIN, 17 characters long.</param>
+        /// <param name="requireVinCharacters">
+        /// True to throw an ArgumentException if the VIN contains anything but digits and
+        /// capital letters other than I, O and Q. False to check the length only.
+        /// </param>
+        public VehicleIdentificationRequestWithVin(string vin, bool requireVinCharacters)
+            : base(PayloadType.VehicleIdentificationRequestVin, VinToBytes(vin, requireVinCharacters).ToList())
         {
         }
 
@@ -40,6 +55,17 @@
             get
             {
                 return VinEncoding.GetString(PayloadToByteArray(0, 17), 0, 17);
+            }
+        }
+
+        /// <summary>
+        /// True if the VIN consists only of digits and capital letters other than I, O and Q.
+        /// </summary>
+        public bool HasOnlyVinCharacters
+        {
+            get
+            {
+                return Vin.All(IsVinCharacter);
             }
         }
 
@@ -53,7 +79,14 @@
             }
         }
 
-        private static IEnumerable<byte> VinToBytes(string vin)
+        private static bool IsVinCharacter(char c)
+        {
+            // I, O and Q are excluded because they are easily confused with 1 and 0.
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z' && c != 'I' && c != 'O' && c != 'Q');
+        }
+
+        private static IEnumerable<byte> VinToBytes(string vin, bool requireVinCharacters)
         {
             var bytes = VinEncoding.GetBytes(vin);
             // For example, a 16-character VIN gives 16 bytes and throws. A null vin throws inside
@@ -63,6 +96,12 @@
                 throw new ArgumentException("The VIN must be 17 characters.");
             }
 
+            // Check the string, not the bytes: encoding may already have replaced characters.
+            if (requireVinCharacters && !vin.All(IsVinCharacter))
+            {
+                throw new ArgumentException("The VIN must contain only digits and capital letters other than I, O and Q.");
+            }
+
             return bytes;
         }
     }
